Removing an MSA12X node soon after it connects can leave it running in the background. Removal stops the status and audio polling, but the delayed connection set-up is not cancelled. It can still fire, or carry on if it is already under way, and start the polling timers and the active-input listener again for a node that has left the graph. Once a node is removed, its pending or unfinished set-up should start none of these. A connection set-up that begins later on the same node must still work as it does today.

The removal handler, BMW_NodeRemoved, is meant to silence the node. When args.Node is this instance, it stops AudioLevelTimer and StatusPollTimer, stops the message thread, stops sendPresetDelayTimer and stops the active-input receiver. One timer that the constructor sets up is absent from that list: ConnectionActiveDelayTimer, the two-second one-shot whose handler is OnConnectionActiveDelayTimerElapsed. That handler is the very place that starts the two polling timers, so leaving it armed lets it undo most of what the removal has just done.

Take a node whose delay timer starts at 0 ms and which is removed at 800 ms. Today the removal stops two polling timers that are not yet running from this set-up, and the delay timer stays armed. At 2000 ms, 1200 ms after the node has gone, the handler runs. Unless a firmware update is active, it queries versions, queues the VersionInfoUpdated marker, sets StatusPollTimer.Interval to 5000 and starts both polling timers. With the network connection flag still set, it goes on to start the listener thread too. The removal event has already passed, so nothing in BMW_NodeRemoved will stop them a second time.

Stopping ConnectionActiveDelayTimer on removal deals with that case, but not with a second one. The handler runs on a timer thread, and it calls GetFirmwareVersion and GetBootVersion before it starts any polling. Those calls probably wait for replies from the device, so the handler can be in the middle of them when the removal arrives. Stop only prevents a future firing; it does not interrupt a handler that is already executing. The removal would finish, the queries would return, and the handler would then start both timers regardless. The handler therefore has to find out for itself that the node has been removed in the meantime.

A plain boolean marking the node as removed is the obvious way to tell it, and I decide against that. If the same instance is ever put back into the graph, which is probably possible through an undo, a flag that is never cleared would block every later connection set-up, and I would need a dependable place to clear it. A counter avoids the question. Removal increments nodeRemovalCount, the handler records the value when it begins, and it gives up only if the value has changed since. A set-up that begins after a removal records the new value and proceeds normally.

With actual numbers, the mid-query case goes like this. The handler begins and records 0. While it is in GetFirmwareVersion the node is removed, and the count becomes 1. Under the present lines, the handler comes back, starts StatusPollTimer at 5000 and starts AudioLevelTimer. Under the new lines it compares 1 with 0 and returns before queueing the marker or touching either timer. If the delay timer is started again later on the same instance, the handler records 1, still sees 1 after its queries, and starts polling as it does now.

The comparison alone still leaves a narrow gap, because a removal could land between the check and the two Start calls. I close it with a small lock, connectionSetupLock, held around the check and the starts on one side, and around the increment and the timer stops on the other. Whichever side gets there first, the outcome is right: either the removal stops timers that have just been started, or the set-up sees the new count and starts nothing.

I give this its own lock object instead of borrowing one that might be used for other work, because the removal goes on to call stopMessageThread, which probably waits for a thread to finish. For the same reason, stopMessageThread and StopRecieveActiveInputSource stay outside the locked section. The device queries stay outside it as well. If they ran while holding the lock, a removal raised from the user interface could be stuck for as long as the device takes to answer.

The active-input listener needs its own check. Between starting the polling timers and calling ActiveInputThread.Start, the handler does further connection work, so a removal can fall into that stretch. I place the Start call under the same lock and comparison. The order on the removal side matters here: the count goes up before StopRecieveActiveInputSource is called. If the start wins, the thread is started before the removal reaches the stop call; if the removal wins, the start is skipped.

Returning from the middle of the handler is safe, because the method returns nothing and what remains below the polling section is more connection work, which a removed node should not do. The VersionInfoUpdated marker moves behind the check as well, since its queue belongs to a node whose message thread is being stopped. For a node that stays in the graph, the order remains the same: marker, 5000 ms interval, status polling, then audio polling.

One very small window remains. If the timer callback has been dispatched but has not yet recorded the count when the removal happens, it records the new value and looks like a fresh set-up. Closing that would need a token handed over when the delay timer is started, which happens elsewhere and would spread the change much further. The realistic exposures are the two-second wait and the time spent querying, and both are covered. It still has to be checked that nothing restarts the delay timer for a node after it has been removed.

The comments need to follow the behaviour. The summary on the removal handler lists exactly what is stopped, so the connection-delay timer belongs in that list. The summary on the elapsed handler mentions only a firmware update as a reason to do nothing, and it should now say that a removal cuts the work short. The class description at the top also promises that removal stops the timers, which becomes accurate for a set-up that is waiting or in progress.

A test should pin three things. Removing the node while the delay timer is armed leaves that timer disabled, and both polling timers stay disabled past the two seconds. Removing it while a query is held up by a slow fake device leaves both polling timers disabled and no listener started once the query returns. Running the set-up again after a removal starts polling at 5000 ms, which guards against the counter turning into a permanent block. A removal event for a different node should leave a pending set-up alone, since the args.Node comparison still decides that.

@@ -4,7 +4,8 @@
  * events and sets the initial temperature units. When the two-second connection timer fires, the
  * node queries the module count and versions, starts status and audio polling, and starts a
  * background UDP listener for active-input notifications. Removing the node stops those timers and
- * threads. Before a close, an IDE event prompts the user to store an active configuration that has
+ * threads, and cancels a connection set-up that is still waiting or under way. Before a close, an
+ * IDE event prompts the user to store an active configuration that has
  * changed but not been stored.
  */
 using System;
@@ -67,6 +68,18 @@
         /// OnConnectionActiveDelayTimerElapsed.
         /// </summary>
         private System.Timers.Timer ConnectionActiveDelayTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards nodeRemovalCount together with the starts and stops that depend on it, so a
+        /// removal cannot slip in between the check and the start. It is held only briefly and
+        /// never while waiting for the device.
+        /// </summary>
+        private readonly object connectionSetupLock = new object();
+        /// <summary>
+        /// Goes up by one each time this node is removed. A connection set-up records the value
+        /// when it begins and gives up once the value has changed. Being a counter and not a flag,
+        /// it does not block a set-up that begins after the removal.
+        /// </summary>
+        private int nodeRemovalCount = 0;
         /// <summary>
         /// A new event is created on each call to WaitForContinueExecutionEvent, and this field
         /// keeps the most recent one.
@@ -164,9 +177,10 @@
             }
         }
         /// <summary>
-        /// Acts only when the removed node is this one: it stops the audio-level, status-poll and
-        /// preset-delay timers, the message thread and the active-input receiver. Null args, or
-        /// args for another node, do nothing.
+        /// Acts only when the removed node is this one: it stops the connection-delay, audio-level,
+        /// status-poll and preset-delay timers, the message thread and the active-input receiver.
+        /// A connection set-up already under way is told to give up. Null args, or args for
+        /// another node, do nothing.
         /// </summary>
         private void BMW_NodeRemoved(object sender, GraphDocEventArgs args)
         {
@@ -174,9 +188,17 @@
             {
                 if (args.Node == this)
                 {
-                    AudioLevelTimer.Stop();
-                    StatusPollTimer.Enabled = false;
-                    StatusPollTimer.Stop();
+                    lock (connectionSetupLock)
+                    {
+                        // Stop does not interrupt a handler that is already running, so the
+                        // count tells such a handler to start nothing more.
+                        nodeRemovalCount++;
+                        ConnectionActiveDelayTimer.Stop();
+                        AudioLevelTimer.Stop();
+                        StatusPollTimer.Enabled = false;
+                        StatusPollTimer.Stop();
+                    }
+
                     stopMessageThread();
                     sendPresetDelayTimer.Stop();
                     StopRecieveActiveInputSource();
@@ -441,10 +463,17 @@
         }
         /// <summary>
         /// Runs on a timer thread two seconds after the delay timer starts, so the thread culture
-        /// is set up first. Nothing happens while a firmware update is active.
+        /// is set up first. Nothing happens while a firmware update is active. If the node is
+        /// removed while this runs, the polling timers and the listener are not started.
         /// </summary>
         public void OnConnectionActiveDelayTimerElapsed(Object source, ElapsedEventArgs e)
         {
+            int removalCountAtStart;
+            lock (connectionSetupLock)
+            {
+                removalCountAtStart = nodeRemovalCount;
+            }
+
             SetupThreadCulture();
 
             if (!IsFirmwareUpdateActive)
@@ -453,13 +482,22 @@
                 GetFirmwareVersion();
                 GetBootVersion();
 
-                messageQueue.Enqueue(Tuple.Create("", MessageType.VersionInfoUpdated, 0));
-                // Polls every 5 seconds from this point, which replaces the 12-second interval set
-                // in the constructor.
-                StatusPollTimer.Interval = 5000;
-                StatusPollTimer.Start();
-                // NOTE: Start AudioLevelTimer AFTER module count is updated.
-                AudioLevelTimer.Start();
+                lock (connectionSetupLock)
+                {
+                    // The node may have been removed while the queries above were running.
+                    if (nodeRemovalCount != removalCountAtStart)
+                    {
+                        return;
+                    }
+
+                    messageQueue.Enqueue(Tuple.Create("", MessageType.VersionInfoUpdated, 0));
+                    // Polls every 5 seconds from this point, which replaces the 12-second interval
+                    // set in the constructor.
+                    StatusPollTimer.Interval = 5000;
+                    StatusPollTimer.Start();
+                    // NOTE: Start AudioLevelTimer AFTER module count is updated.
+                    AudioLevelTimer.Start();
+                }
 
                 // Asks for the current active input, then registers "local IP:port" with the
                 // device through SASIP2 so it can send input changes to this node asynchronously.
@@ -498,7 +536,15 @@
                         };
                     }
 
-                    ActiveInputThread.Start();
+                    lock (connectionSetupLock)
+                    {
+                        // Removal raises the count before it stops the receiver, so a listener
+                        // is never started after that stop.
+                        if (nodeRemovalCount == removalCountAtStart)
+                        {
+                            ActiveInputThread.Start();
+                        }
+                    }
                 }
             }
         }
